The LIN break timing is entered in bit times, but its real length depends on the baud rate set just above it. Anyone checking whether a break is long enough for a given bus has to work out the microseconds by hand, and has to do it again after every baud rate change. The master configuration should show the break and the break delimiter as durations in microseconds, worked out from the current baud rate. These rows are for reading only. They should update when either input changes and must not add anything to the configuration file.

The class keeps three numbers that together decide the master's break timing. `BaudRate` is stored as a plain `UInt32` and described as "Baud rate in Hertz". `BreakTime` and `BreakDelimiterTime` are described as counts of bit times. Every setter writes its value straight to the configuration node and does nothing else. So the grid shows each number on its own, and nothing joins them into a length of time.

The need comes from the units. One bit lasts 1,000,000 / baud microseconds, so the same `BreakTime` of 13 is a different real break at 9600 baud than at 19200 baud. Both numbers are already in the object, and the grid is where the user edits them. The grid is also the natural place to show what they add up to.

I want two getter-only properties in the master category, numbered after the existing rows as "04. Break Duration [µs]" and "05. Break Delimiter Duration [µs]". Each one calls a small private helper that turns a bit-time count into microseconds using `_baudRate`. Because they have no setter, a property grid shows them as read-only. They also need no XML element, so `SetValues` stays as it is and saved files gain nothing. I thought about storing the durations as extra elements next to the others. I rejected that because the values would go stale whenever the baud rate was edited in the file. It would also add elements to a format that other code probably reads. Deriving the values on read cannot drift.

For the rows to follow the inputs, the grid has to redraw when `BaudRate`, `BreakTime` or `BreakDelimiterTime` changes. The usual way is `RefreshProperties(RefreshProperties.All)` on those three properties. I write it fully qualified, the same way the file writes `Category` and `DisplayName`. The attribute changes nothing for code that sets the properties directly, as the tests do. `lin.BaudRate = 9600` and `lin.BreakTime = 20` still store and return the same values.

Edge cases come from the fact that `BaudRate` is not validated, as its own comment says. A stored baud rate of 0 would make the division meaningless. In that case the helper returns 0 instead of infinity, and a comment explains why. The multiplication runs in double (`bitTimes * 1000000.0`), so a large `UInt32` break time cannot overflow. I round the result to one decimal with `Math.Round`. The grid would otherwise print something like 677.083333333333, and a tenth of a microsecond is far finer than a LIN bus needs. `Math` comes from `System`, which is already imported.

Some examples. With the defaults the constructor writes, `BaudRate` 19200 and `BreakTime` 13, the grid today shows only 19200 and 13. After the change it also shows 13 × 1,000,000 / 19200 = 677.08…, rounded to 677.1. The delimiter default of 1 gives 52.083…, shown as 52.1. With the values one test sets, 9600 baud and a break of 20, the break row reads 2083.3 (20 × 1,000,000 / 9600 = 2083.33…). With a baud rate of 0 both rows read 0.

The file header says that each property keeps a private field and writes through to the file. That stops being true once two computed rows exist. I reword it to say this holds for the settable properties, and that the two read-only rows are derived and never stored. One other comment is affected: the summary on `_attrCatMaster` says the category keeps three master rows together, and the group will then hold five. The comment in `SetValues` about a file with all seven elements staying unchanged is still correct, because the element count does not change.

A test should pin the conversions: the default 19200/13/1 gives 677.1 and 52.1, setting `BaudRate` to 9600 and `BreakTime` to 20 gives 2083.3, and a baud rate of 0 gives 0 instead of throwing or returning infinity. It should also check that reading the new properties adds no element to the configuration node. The existing `ExplorerTests` assertion on `BaudRate`, `BreakTime` and `EnableBaudRateDetection` keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the LIN settings of an interface: LED blinking, baud rate, a master group with break
- * timing and a slave group with baud rate detection. Each property keeps a private field and
- * writes through to a named element of the configuration file node when set. The constructor loads
+ * timing and a slave group with baud rate detection. Each settable property keeps a private field
+ * and writes through to a named element of the configuration file node when set. Two read-only
+ * rows in the master group show the break timing in microseconds at the current baud rate; they
+ * are computed on read and never stored. The constructor loads
  * every element once. Stored values are copied into the fields without writing, while missing ones
  * are set through the properties so their defaults land in the file. The category strings numbered
  * 2 to 4 order the groups in a property grid, and the numbered display names order the rows within
@@ -68,6 +70,7 @@
         [System.ComponentModel.Category("2. Configuration")]
         [System.ComponentModel.DisplayName("04. Baud Rate [baud]")]
         [System.ComponentModel.Description("Baud rate in Hertz")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public UInt32 BaudRate
         {
             get { return _baudRate; }
@@ -105,6 +108,7 @@
         [System.ComponentModel.Description(
             "Break time in bit times (Duration of the low level of the" +
             @"'Break' , that signals the start of a new LIN frame.)")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public UInt32 BreakTime
         {
             get { return _breakTime; }
@@ -120,6 +124,7 @@
         [System.ComponentModel.Description("Break delimiter time in bit times (" +
                                            "Time between the end of the low level of the 'Break' and the beginning of the start bit.)"
             )]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public UInt32 BreakDelimiterTime
         {
             get { return _breakDelimiterTime; }
@@ -128,6 +133,32 @@
                 _breakDelimiterTime = value;
                 _configFileNode.Element_Set(_xmlName_BreakDelimiterTime, value);
             }
+        }
+
+        [System.ComponentModel.Category(_attrCatMaster)]
+        [System.ComponentModel.DisplayName("04. Break Duration [µs]")]
+        [System.ComponentModel.Description("Break time converted to microseconds at the current baud rate (read-only)")]
+        public double BreakDuration
+        {
+            get { return BitTimesToMicroseconds(_breakTime); }
+        }
+
+        [System.ComponentModel.Category(_attrCatMaster)]
+        [System.ComponentModel.DisplayName("05. Break Delimiter Duration [µs]")]
+        [System.ComponentModel.Description("Break delimiter time converted to microseconds at the current baud rate (read-only)")]
+        public double BreakDelimiterDuration
+        {
+            get { return BitTimesToMicroseconds(_breakDelimiterTime); }
+        }
+
+        /// <summary>
+        /// Converts a number of bit times into microseconds at the current baud rate, rounded to
+        /// one decimal. A baud rate of zero has no bit time, so 0 is returned instead of dividing.
+        /// </summary>
+        private double BitTimesToMicroseconds(UInt32 bitTimes)
+        {
+            if (_baudRate == 0) return 0;
+            return Math.Round(bitTimes * 1000000.0 / _baudRate, 1);
         }
 
         #endregion
